The stream audit mapping spells out the column length 4001 separately for each of its 21 text properties. Nothing makes those numbers agree: a mistyped or forgotten one would give a single column a different size and be hard to spot among near-identical lines. The length should be stated once in this mapping, and the text properties should read as a group that shares it. The resulting mapping must stay exactly as it is today: same properties, same order, same lengths, with the identifier and flag properties still carrying no explicit length.

The constructor maps every text property with its own lambda that calls Length(4001), from EntityPath through to ExtraDetails. That makes 21 copies of one decision. The figure carries no name, so a reader has only the comment at the top of the file to learn that they are meant to match. It was probably picked to sit just past the 4000-character limit that sized Unicode columns have on SQL Server, which makes a slip to 4000 or 401 more than cosmetic.

The cause is simply that the mapping has no way to say "this is one of the long text columns". I want two things: a named constant, LongTextLength, holding 4001, and a small private method, LongText, that takes any number of property expressions and maps each one with that length. The constructor then lists names only, and the few properties without a length stand out because they still use Property directly.

A constant on its own would remove the repeated number but keep 21 identical lambdas, and a new property could still be written with a literal or with no length at all. Another route is to loop over the string properties by reflection, but that would silently map anything later added to MicrosoftStream. The comment above the role strings shows that some of its members are deliberately left unmapped, so an explicit list is the right model here. I also keep the method private to this mapping, since whether other mappings want the same length is a separate question.

Order needs care. NHibernate probably emits columns in the order the properties are registered when it generates a schema, so I do not want to gather all the text properties into one call. AllowEveryoneInOrganization sits between Role and ResourceType, and ExtraGuid sits between T_ownerRole and ExtraDetails. I keep both where they are and use four LongText calls around them. The method walks its arguments with a plain foreach, so registration follows the written order. The comment about the serialized role lists stays directly above the two properties it describes and remains true.

Take EntityPath. Today the constructor calls Property with x => x.EntityPath and a lambda that sets Length(4001). Afterwards LongText receives the same expression and makes the same Property call with LongTextLength, which is 4001, so the mapping gets an identical entry. ExtraGuid has no length under the present lines and has none afterwards either. The difference shows when the length has to move, say to 5000: now that means touching 21 places, and missing MemberType leaves that one column at 4001 while the other 20 change. With the constant it is one number and all 21 follow.

The method's parameter is an array of Expression<Func<MicrosoftStream, string>>, which needs System and System.Linq.Expressions to be imported. Typing it to string is deliberate, because a text length has no meaning for a flag or a Guid and the compiler now refuses such a property in that list. It does rely on all 21 members being declared as string, which their treatment here strongly suggests; a build settles it at once. Passing a single expression, as for ExtraDetails, works through the same params array. Nothing changes for callers: the constructor still takes no arguments, and both new members are private.

A test should compile this mapping through NHibernate's ModelMapper and inspect the joined subclass it produces. It should pin that the 21 text properties each have length 4001, that ClientApplicationId, AllowEveryoneInOrganization and ExtraGuid have no length set, and that the whole sequence of property names matches the current one. The order check is the most valuable of these, because regrouping is the one mistake this rewrite invites. The same test passes against the present constructor, so it can be written first and used to show that the mapping has not moved.

@@ -4,6 +4,8 @@
  * the composite key TenantId and Id, the same pair used by the record's Equals. Every string
  * property mapped here is given the same explicit column length.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Activity.Schema;
@@ -17,6 +19,10 @@
         /// changes the table this mapping targets.
         /// </summary>
         public static string tableName = $"O365Audit_{StringUtil.CamelCaseToUnderscroreCase(typeof(MicrosoftStream).Name)}";
+
+        // Column length shared by every string property mapped below.
+        private const int LongTextLength = 4001;
+
         public MicrosoftStreamMap()
         {
             Table(tableName);
@@ -31,31 +37,28 @@
             });
 
             Property(x => x.ClientApplicationId);
-            Property(x => x.EntityPath, mapping => { mapping.Length(4001); });
-            Property(x => x.OperationDetails, mapping => { mapping.Length(4001); });
-            Property(x => x.ResourceTitle, mapping => { mapping.Length(4001); });
-            Property(x => x.ResourceUrl, mapping => { mapping.Length(4001); });
-            Property(x => x.EmailAddresses, mapping => { mapping.Length(4001); });
-            Property(x => x.Added, mapping => { mapping.Length(4001); });
-            Property(x => x.Role, mapping => { mapping.Length(4001); });
+            LongText(
+                x => x.EntityPath, x => x.OperationDetails, x => x.ResourceTitle, x => x.ResourceUrl,
+                x => x.EmailAddresses, x => x.Added, x => x.Role);
             Property(x => x.AllowEveryoneInOrganization);
-            Property(x => x.ResourceType, mapping => { mapping.Length(4001); });
-            Property(x => x.General, mapping => { mapping.Length(4001); });
-            Property(x => x.Notifications, mapping => { mapping.Length(4001); });
-            Property(x => x.Before, mapping => { mapping.Length(4001); });
-            Property(x => x.After, mapping => { mapping.Length(4001); });
-            Property(x => x.Description, mapping => { mapping.Length(4001); });
-            Property(x => x.RoleAssignments, mapping => { mapping.Length(4001); });
-            Property(x => x.GroupLinks, mapping => { mapping.Length(4001); });
-            Property(x => x.PrivacyMode, mapping => { mapping.Length(4001); });
-            Property(x => x.MemberType, mapping => { mapping.Length(4001); });
-            Property(x => x.ClientApplication, mapping => { mapping.Length(4001); });
+            LongText(
+                x => x.ResourceType, x => x.General, x => x.Notifications, x => x.Before, x => x.After,
+                x => x.Description, x => x.RoleAssignments, x => x.GroupLinks, x => x.PrivacyMode,
+                x => x.MemberType, x => x.ClientApplication);
             // The role lists are stored only as these serialized JSON strings. The List<object>
             // properties themselves are not mapped.
-            Property(x => x.T_viewerRole, mapping => { mapping.Length(4001); });
-            Property(x => x.T_ownerRole, mapping => { mapping.Length(4001); });
+            LongText(x => x.T_viewerRole, x => x.T_ownerRole);
             Property(x => x.ExtraGuid);
-            Property(x => x.ExtraDetails, mapping => { mapping.Length(4001); });
+            LongText(x => x.ExtraDetails);
+        }
+
+        // Maps each given property, in the order given, with the shared LongTextLength.
+        private void LongText(params Expression<Func<MicrosoftStream, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Property(property, mapping => { mapping.Length(LongTextLength); });
+            }
         }
     }
 }
